The login box settings can show a remember-me checkbox and can store the login in a cookie, but they cannot say how long a remembered login should last or whether the checkbox starts ticked. Every page using these settings has to hard-code its own cookie lifetime. I want both choices editable alongside the other login box settings, plus one reliable way to work out the cookie expiry for a sign-in. Existing saved settings must still load and keep today's behaviour: no persistent cookie and an unticked box.

The class is a bag of plain settings for a login box. Two of its flags concern remembering a user. StoreInCookie says the login goes into a cookie, and ShowRememberMeCheckBox says the checkbox is displayed. Nothing connects them, though. There is no field for how long the cookie should live, and no field for whether the checkbox is pre-ticked. A page that renders the box and honours the tick has to invent both values itself. That is the gap: the configuration object that owns "show a remember-me box" does not own what the box means.

I add two settings. RememberMeDays is an int holding the number of days a remembered login lasts. RememberMeCheckedByDefault is a bool saying whether the checkbox starts ticked. Both follow the style of the class: a private field and a plain get/set property with no checks. The header comment promises that every scalar property is unvalidated, so I keep that promise instead of clamping in the setter. The property grid that edits this class probably also expects to round-trip whatever it writes. Clamping in a setter would make a value typed into the grid silently change.

Because the class is marked Serializable, adding fields matters for data saved earlier. Binary serialization complains when a stored object lacks a field the current type declares, unless that field is marked optional. So both new fields carry OptionalField, which needs a using for System.Runtime.Serialization. A settings object saved before these fields existed then loads with RememberMeDays at 0 and RememberMeCheckedByDefault false. Those are the same values a fresh instance gets, so the header's "ints at 0, bools false" stays true. XML or other member-based serializers simply leave the new members at their defaults when they are missing, which gives the same result.

Defaults have to keep today's behaviour. If RememberMeDays defaulted to something like 30, existing deployments would suddenly start writing persistent cookies wherever StoreInCookie and ShowRememberMeCheckBox are already true. Zero meaning "no persistent cookie" means nothing changes until someone sets a number. I state this in the property's Description and give the property DefaultValue(0), so the grid shows a changed value in bold. The bool gets DefaultValue(false) for the same reason. Both attributes come from System.ComponentModel, which the file already imports for BindingList and Editor.

The settings alone would still leave every caller to combine four values correctly, so I add one method: GetRememberMeExpiry(DateTime now, bool rememberMeTicked). It returns a nullable DateTime. It returns null when no persistent cookie should be written, which happens when StoreInCookie is false, when the checkbox is hidden, when the user left it unticked, or when RememberMeDays is 0 or negative. Otherwise it returns now plus the number of days. The caller passes the current time rather than the method reading the clock itself. That keeps the method deterministic and easy to test, and lets the caller choose local or UTC time to match how it writes the cookie.

I considered treating a hidden checkbox as "always remember". I rejected it. If the box is not shown, the user never agreed to stay signed in, and making a hidden control behave as ticked would be surprising. RememberMeCheckedByDefault only sets the initial tick state of a visible box. The method still receives the tick the user actually submitted, so a pre-ticked box that the user unticks gives null.

A null result covers two cases: no cookie at all, and a cookie that ends with the browser session. StoreInCookie already tells the caller which case applies, so I do not invent a second sentinel. I say this plainly in the method's summary. The alternative was a separate enum or out parameter. That felt heavier than the class warrants, and an out parameter would introduce a pattern found nowhere else in the file.

Because the int is unvalidated, someone can store int.MaxValue. DateTime.AddDays with a value that large throws ArgumentOutOfRangeException. The method therefore caps the days at a public constant, MaxRememberMeDays, set to 3650, roughly ten years. I make it public so a UI can use the same bound for a spin editor, and I mention it in the property description. Negative values need no cap because they already fall into the "0 or less" branch. A caller passing a now within ten years of DateTime.MaxValue could still overflow. Real callers pass the current time, so I leave that alone and do not wrap the call in a try.

Two comments have to change. The file header lists the settings and the defaults, so it now mentions the remember-me lifetime and initial tick, and that the expiry helper caps the lifetime. The comment on the session and cookie flags says they are independent. That is still true, but it should also point out that whether the cookie outlives the browser session now depends on the remember-me settings below. Otherwise a reader might assume StoreInCookie alone means a persistent cookie.

Two examples. Take StoreInCookie true, ShowRememberMeCheckBox true, RememberMeDays 14, the user ticking the box, and now at 1 March 2024 10:00. Today there is nothing to ask; the caller must hard-code a lifetime. With the new lines, GetRememberMeExpiry returns 15 March 2024 10:00. Now take the same settings with RememberMeDays set to int.MaxValue. Calling AddDays directly would throw. The method instead returns now plus 3650 days. With RememberMeDays at -5, or with the box unticked, it returns null.

The placement of the members is straightforward. The fields go after _showRememberMeCheckBox, and the constant sits with them. The properties go right after ShowRememberMeCheckBox, and the method goes after MakeThisDefualtLoginPreference, just before Dispose. I leave the misspelled MakeThisDefualtLoginPreference alone, since callers and saved data may depend on that name. No existing member changes type, name, default or behaviour. The line asserting that LoginConfigClass is among the settings-grid types is unaffected; the grid will simply show two more properties.

A test should pin down the following. A new instance has RememberMeDays 0 and RememberMeCheckedByDefault false. GetRememberMeExpiry returns null for each disabling condition on its own: cookie off, box hidden, unticked, 0 days, negative days. It returns now.AddDays(n) for an ordinary n such as 14. It returns now.AddDays(MaxRememberMeDays) when RememberMeDays is int.MaxValue. A pre-ticked box that the user unticks also gives null. Finally, it is worth a round-trip check that an instance serialized without the new fields still deserializes to the defaults.

@@ -1,13 +1,16 @@
 /*
  * Serializable settings for a login box: four margins, width and height, a theme, header text and
  * visibility, orientation, background transparency, centering, session and cookie storage flags, a
- * remember-me checkbox switch, a default-preference flag and a bindable list of authentication
- * methods. Every scalar property is a plain get/set without checks. A new instance has ints at 0,
- * bools false, the header text null and the theme Default.
+ * remember-me checkbox switch with its lifetime in days and initial tick state, a default-preference
+ * flag and a bindable list of authentication methods. Every scalar property is a plain get/set
+ * without checks. A new instance has ints at 0, bools false, the header text null and the theme
+ * Default. GetRememberMeExpiry turns the remember-me settings into a cookie expiry for one sign-in
+ * and caps the lifetime at MaxRememberMeDays.
  */
 using K3Daten;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 namespace TorteNor
 {
     [Serializable()]
@@ -31,11 +34,27 @@
         private bool _placeinCenter;
         /// <summary>
         /// The session and cookie flags are independent, so both, either or neither can be true.
+        /// Whether the cookie outlives the browser session depends on the remember-me settings below.
         /// </summary>
         private bool _storeinSession;
         private bool _storeinCookie;
         private bool _makeThisDefualtLoginPreference;
         private bool _showRememberMeCheckBox;
+
+        /// <summary>
+        /// Remember-me settings. Marked optional so that settings serialized without them still
+        /// deserialize, with 0 days and an unticked box, the same as a new instance.
+        /// </summary>
+        [OptionalField]
+        private int _rememberMeDays;
+        [OptionalField]
+        private bool _rememberMeCheckedByDefault;
+
+        /// <summary>
+        /// Upper bound applied by GetRememberMeExpiry, so that a large RememberMeDays cannot push the
+        /// expiry past the range of DateTime.
+        /// </summary>
+        public const int MaxRememberMeDays = 3650;
 
         public bool DbVertical
         {
@@ -150,7 +169,47 @@
 
         public bool ShowRememberMeCheckBox { get => _showRememberMeCheckBox; set => _showRememberMeCheckBox = value; }
 
+        /// <summary>
+        /// Days a ticked remember-me login is kept in the cookie. 0 or less keeps no persistent
+        /// cookie; values above MaxRememberMeDays are stored as given but capped when the expiry is
+        /// worked out.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Days a ticked remember-me login is kept in the cookie. 0 or less keeps no persistent cookie; the lifetime is capped at 3650 days.")]
+        public int RememberMeDays { get => _rememberMeDays; set => _rememberMeDays = value; }
+
+        /// <summary>
+        /// Whether the remember-me checkbox starts ticked when it is shown. It has no effect when
+        /// ShowRememberMeCheckBox is false.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether the remember-me checkbox starts ticked when it is shown.")]
+        public bool RememberMeCheckedByDefault { get => _rememberMeCheckedByDefault; set => _rememberMeCheckedByDefault = value; }
+
         public bool MakeThisDefualtLoginPreference { get => _makeThisDefualtLoginPreference; set => _makeThisDefualtLoginPreference = value; }
+
+        /// <summary>
+        /// Works out when the login cookie should expire for one sign-in. Returns null when no
+        /// persistent cookie should be written: cookie storage is off, the remember-me checkbox is
+        /// hidden, the user left it unticked, or RememberMeDays is 0 or less. A null therefore means
+        /// either no cookie at all (see StoreInCookie) or a cookie that ends with the browser
+        /// session. Otherwise returns now plus RememberMeDays, capped at MaxRememberMeDays.
+        /// </summary>
+        /// <param name="now">The current time, in the same kind (local or UTC) the cookie is written with.</param>
+        /// <param name="rememberMeTicked">Whether the user submitted the login with the checkbox ticked.</param>
+        public DateTime? GetRememberMeExpiry(DateTime now, bool rememberMeTicked)
+        {
+            if (!_storeinCookie || !_showRememberMeCheckBox || !rememberMeTicked)
+            {
+                return null;
+            }
+            if (_rememberMeDays <= 0)
+            {
+                return null;
+            }
+            int days = Math.Min(_rememberMeDays, MaxRememberMeDays);
+            return now.AddDays(days);
+        }
 
         /// <summary>
         /// Releases nothing; the settings stay readable after the call.
